When the Key Vault values entered in a form differ from the stored ones, the user is asked whether to save or update them, but the question never says which values are affected. Someone who mistyped a tenant, or who only meant to try another vault once, has to answer blind, and a yes overwrites what was stored. The confirmation should show, below the existing question, each of the client ID, tenant ID and vault URI that would change, with its stored and its entered value. When the question appears, and what yes or no does, should stay as it is.

The confirmation text is picked from two resource strings: one asks whether to save the settings for future use, the other whether to update them. Whichever is chosen goes straight to MessageHelper.Confirmation, and anything but a No carries on towards saving. Neither choice takes anything from the values themselves, so the user sees the same sentence whether one character of the tenant has changed or all three values have been replaced. The information needed for a sensible answer is at hand, in the settings argument and in OptionManager.Options, but it never reaches the dialog.

The save wording makes this worse. AreAzureKeyVaultSettingsEmpty returns true as soon as any one stored value is blank, so a half-filled set of options gets the question that sounds as if nothing was there before. Take a stored client ID of null, tenant "ten-1" and URI "vault-a", with "app-1", "ten-1" and "vault-b" entered. At present the user gets only the save-for-future-use sentence, and nothing hints that "vault-a" is about to be replaced. With the new lines the same sentence is followed by a blank line, then Client ID: "" -> "app-1", then Vault URI: "vault-a" -> "vault-b". The tenant is not mentioned because it matches.

I considered changing the choice of wording instead, for instance asking to save only when all three stored values are blank. That would make the sentence more accurate but would still not say what changes, and it would alter a text users already know. Listing the values solves the problem for both wordings and leaves the choice alone. In the ordinary update case, with "app-1", "ten-1" and "vault-a" stored and only the URI entered as "vault-b", the present dialog shows the bare update question, while the new one adds the single line Vault URI: "vault-a" -> "vault-b".

The list comes from a small private method that passes each pair to AddChange, which adds a line only when the two values are not equal. I put quotes around both values on purpose. A blank value then shows as an empty pair of quotes instead of a gap, and a stray space pasted at the end of an ID becomes noticeable, which is just the kind of accidental change the user should be able to refuse.

One edge case needs care: a stored null against an entered empty string. The check that decides whether to ask at all is probably a plain string comparison, in which case that pair counts as a difference, yet a line reading "" -> "" would only puzzle people. AddChange therefore skips a pair that is blank on both sides. If that is the only difference the list is empty, and the message stays the bare question, because the extra text is appended only when there is at least one entry. I do not want to change when the question is asked as part of this, so I leave that check alone.

The labels are literals in the helper, not resource strings. Client ID, tenant ID and vault URI are the platform's own terms, and new resource entries would reach beyond this one helper. If the dialogs are translated, the labels stay in English, which I accept for now. The values shown are identifiers and an address, the same things the user has probably just typed, so the dialog reveals nothing new. The download form calls SaveAzureKeyVaultParameters with itself and the settings and uses no result, so that call compiles as before. The comment at the top describes the prompt's wording and has to mention the list too.

Tests should pin down the text handed to the confirmation: one changed value gives one line with the stored value first, several changes come in the order client, tenant, URI, and an unchanged value is absent. The null against empty string case should give the question with nothing after it. The mixed case above deserves its own test, since it shows the save wording together with a value being overwritten.

@@ -2,11 +2,12 @@
  * Compares Key Vault client, tenant and vault URI values entered in a form against the ones stored
  * in OptionManager.Options. When they differ, it asks the user whether to save or update them,
  * then writes them back and saves the options. The wording of the prompt depends on whether any
- * stored value is still blank.
+ * stored value is still blank, and the values that would change are listed below the question.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using SOLROTIA.Console.Common.Business;
 using SOLROTIA.Console.UI.Business.Models;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SOLROTIA.Console.UI.Helper;
@@ -29,6 +30,12 @@
         // Chooses the "save for future use" wording when any one of the three stored values is
         // null or empty; otherwise it asks to update.
         var message = AreAzureKeyVaultSettingsEmpty(settings) ? MsgResources.DoYouWantToSaveYourAzureKeyVaultSettingsForFutureUse : MsgResources.DoYouWantToUpdateYourAzureKeyVaultSettings;
+        var changes = DescribeAzureKeyVaultChanges(settings);
+        if (changes.Count > 0)
+        {
+            message += System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, changes);
+        }
+
         if (MessageHelper.Confirmation(form, message) == DialogResult.No)
         {
             return;
@@ -52,6 +59,33 @@
     }
 
     /// <summary>
+    /// Returns one line for each value that would change, with the stored value first and the
+    /// entered value second.
+    /// </summary>
+    private static List<string> DescribeAzureKeyVaultChanges(AzureKeyVaultSettings settings)
+    {
+        var options = OptionManager.Options;
+        var changes = new List<string>();
+        AddChange(changes, "Client ID", options.AzureKeyVaultClientId, settings.ClientId);
+        AddChange(changes, "Tenant ID", options.AzureKeyVaultTenantId, settings.TenantId);
+        AddChange(changes, "Vault URI", options.AzureKeyVaultUri, settings.VaultUri);
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string label, string stored, string entered)
+    {
+        // Null against an empty string is left out: both are blank, so there is nothing to show.
+        var bothBlank = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(entered);
+        if (stored == entered || bothBlank)
+        {
+            return;
+        }
+
+        // The quotes make a blank value or a stray space visible.
+        changes.Add($"{label}: \"{stored}\" -> \"{entered}\"");
+    }
+
+    /// <summary>
     /// Copies the three values onto the shared options object, then awaits the save. The caller
     /// does not wait for it, because the method returns void.
     /// </summary>
